Switching between the user and admin login panels only changes which controls are visible. Whatever was typed into the panel being hidden stays there, including the password, and reappears when someone switches back. The cursor also stays wherever it was. Switching panels should leave the hidden panel's name and password empty and put the cursor in the name box of the panel just shown.

Two handlers control the login area. `loginprofiley_Click` hides the admin group (`loginprofiley`, `AdminLoginProfileButton`, `AdminNameBox`, `AdminPasswordBox`, `loginyetkili`) and shows the user group (`loginprofile`, `kgirisi`, `UserNameBox`, `UserPasswordBox`, `loginuser`). `loginprofile_Click` does the reverse. Neither handler touches the contents of the boxes or the focus. A name and password typed into one group therefore sit in invisible controls after a switch and come back when the group is shown again. On a shared station a password left in the hidden panel is exactly what the next person should not find. The caret also stays on whatever control had it, so after choosing a panel the user still has to click into its name box.

For example, suppose someone types "ahmet" and "1234" into `UserNameBox` and `UserPasswordBox`, then clicks `loginprofile` to switch to the admin panel. Today both values stay in the hidden boxes, and after clicking `loginprofiley` to return they show up again. After the change, switching to admin empties `UserNameBox` and `UserPasswordBox` and puts focus in `AdminNameBox`. Switching back later shows empty user boxes with the cursor in `UserNameBox`. The reverse works the same way: text left in `AdminNameBox` and `AdminPasswordBox` is cleared when the user panel is chosen.

I clear the group being hidden rather than the group being shown. Either choice ends with an empty panel in front of the user, because each group is cleared as it is left. Clearing on the way out also means no credential text is kept in controls nobody can see. I set `Text` to `string.Empty` and call `Focus()`. Both are plain `Control` members, so they work whatever concrete box type the designer uses, and no new import is needed. I keep the code inline in both handlers instead of adding a shared helper. The handlers are already written as explicit mirrors of each other, and two assignments plus one focus call per handler read naturally next to the existing visibility lines.

Order inside each handler barely matters. Focus has to come after the target box is made visible, so the `Focus()` call goes at the end of each handler. If the form is not yet active or the box cannot take focus, `Focus()` just returns false, which is harmless. The visibility switching stays exactly as it is, so the existing comment about exactly one group being visible remains true. I extend that comment in `loginprofiley_Click` to say that the hidden group is also emptied. The comment in `loginprofile_Click` calls it a mirror, which still holds. The handlers do nothing else, so no login logic is affected.

A test should open the station through `lamineFirinButton` as the existing tests do. It should type into the user boxes, invoke the switch to admin, and assert that both user boxes are empty and `AdminNameBox` is focused. A second case should do the same in the opposite direction for the admin boxes, and check that the visible group after each switch matches the current behaviour.

@@ -170,14 +170,23 @@
             AdminPasswordBox.Visible = false;
             loginyetkili.Visible = false;
 
-            // Shows the user login group in its place. loginprofile_Click hides and shows the same
-            // ten controls the other way round, so after either click exactly one group is
-            // visible.
+            // Empties the admin name and password so nothing typed there stays behind in the
+            // hidden group and reappears when the admin group is shown again.
+            AdminNameBox.Text = string.Empty;
+            AdminPasswordBox.Text = string.Empty;
+
+            // Shows the user login group in its place. loginprofile_Click hides, clears and shows
+            // the same ten controls the other way round, so after either click exactly one group
+            // is visible and the hidden one holds no typed text.
             loginprofile.Visible = true;
             kgirisi.Visible = true;
             UserNameBox.Visible = true;
             UserPasswordBox.Visible = true;
             loginuser.Visible = true;
+
+            // Puts the cursor in the user name box so typing can start right away. Focus is set
+            // last, after the box has been made visible.
+            UserNameBox.Focus();
         }
 
         private void loginprofile_Click(object sender, EventArgs e)
@@ -190,11 +199,19 @@
             UserPasswordBox.Visible = false;
             loginuser.Visible = false;
 
+            // Empties the user name and password so nothing typed there stays behind in the
+            // hidden group and reappears when the user group is shown again.
+            UserNameBox.Text = string.Empty;
+            UserPasswordBox.Text = string.Empty;
+
             loginprofiley.Visible = true;
             AdminLoginProfileButton.Visible = true;
             AdminNameBox.Visible = true;
             AdminPasswordBox.Visible = true;
             loginyetkili.Visible = true;
+
+            // Puts the cursor in the admin name box, after it has been made visible.
+            AdminNameBox.Focus();
         }
 
 
